When an area is split into panels, every strip takes the full panel width and the last one gets whatever is left. For a source slightly wider than a whole number of panels, that remainder can be a sliver of a few millimeters, which is awkward to print, trim and mount. A panel setting should be able to state the least acceptable strip width. Where the last strip would fall short of it, the same number of strips should share the source evenly, none wider than the panel width. Settings that state no such width must split and serialize as today.

The splitting fills from the left. Each strip takes the whole panel width, the next one starts a panel width minus the overlap further on, and the loop breaks as soon as a strip reaches the right edge of the source. The summary says it plainly: the last one is narrower. Nothing in the setting says how narrow it may be, because the only things it holds are a mode, a panel width and an overlap.

The effect is easy to see with numbers. A source 1850 wide, starting at 0, with a panel width of 900 and no overlap gives strips of 900, 900 and 50. The 50 is a real panel that has to be printed, trimmed and joined, and it is the worst one to handle. Someone who wants to avoid it today has to work out a better panel width by hand for each source size, since the remainder depends on the source and not only on the setting.

So the setting needs one more value, the least width that is still acceptable. I call it MinimumPanelWidth and keep it a plain double where 0 means no minimum. A switch that always evens the strips out would be simpler, but it would also change splits whose last strip is perfectly usable, and full-width strips make the best use of the media. A threshold leaves those alone and acts only where the remainder is the problem.

There are several ways to get rid of a sliver. Merging it into its neighbour makes that strip wider than the panel width, which may be the most the target can take, so that is out. Shifting the last strip to the left until it is wide enough leaves one overlap much larger than the one asked for. Taking width only from the last two strips works, but gives two kinds of strip side by side. Spreading the source evenly over the same number of strips keeps every strip within the panel width and gives a regular set of seams, so I choose that.

The arithmetic is short. With a count of n strips and an overlap o, n equal strips cover n times their width minus n - 1 overlaps, so the width is the source width plus (n - 1) times o, divided by n. The count comes from the ordinary loop, which I keep as it is: it already finds how many strips are needed, and its result is what gets returned when the last strip is wide enough. Only when that strip is too narrow does a small helper build the even set.

Take a source from 0 to 2000 with a panel width of 900 and an overlap of 100. The present loop gives starts of 0, 800 and 1600 with widths 900, 900 and 400. With a minimum of 500, the 400 falls short, so the width becomes 2200 / 3, about 733.33, and the strips start at 0, about 633.33 and about 1266.67. The last one ends at 2000 and neighbours still share 100. With a minimum of 400 the comparison is strict, 400 is not below 400, and the split stays as it is.

The overlap needs some care. At present it is clamped to half the panel width, which also means that a strip never reaches into the next but one. Even strips are narrower than the panel width, so an overlap that was within half of the old width may exceed half of the new one. With a source of 1400, a panel width of 900 and an overlap of 450, the loop gives 900, 900 and 500. Evening that out with 450 kept would give strips of about 766.67 that advance by only about 316.67, and the third would start inside the first.

I therefore apply the same half-width limit to the even strips. Solving for the overlap that is exactly half the resulting width gives the source width divided by n + 1, so the helper takes the smaller of that and the overlap it is handed. In the 1400 case that is 350, the width becomes 700, and the strips start at 0, 350 and 700, so the third begins exactly where the first ends. In the 2000 case the limit is 500 and the overlap of 100 passes through untouched.

The minimum cannot always be met, and the comments should say so. A source of 1000 with a panel width of 900, no overlap and a minimum of 800 gives 900 and 100 now, and 500 and 500 afterwards. Neither strip reaches 800, but two strips cannot do better when they share 1000 without overlap, and fewer strips would exceed the panel width. I do not want to throw for this, because the even split is still clearly better than the sliver and the caller gets a complete set of panels either way.

The remaining odd values fall out of the comparison. I compare the last strip with the smaller of the minimum and the panel width, so a minimum above the panel width does not disturb a split whose last strip is already full. Zero, the default, and negative values never exceed a strip's positive width, so the loop's result is returned unchanged. Rounding is handled by letting the last even strip run to the source's right edge instead of using the computed width, so no gap or overhang is left there.

Storage is the part where I want to be careful, because these classes are data contracts and settings are probably saved and exchanged. The new member is emitted only when it differs from the default, so a setting without a minimum serializes to the same content as before. Data written without the member reads back as 0, which is the present behaviour. That is also why the absence of a minimum is 0 and not some other marker value that a deserialized object might not receive.

The value also has to travel with the setting. The copy constructor goes through CopyContentFrom, so the minimum must be transferred there, or a copied setting would quietly split the old way. In EffectivePanelSetting, the branch for paneling that is off resets the overlap to 0 along with taking the source width. I reset the minimum there too, because a setting that stands for one whole panel should carry no leftover splitting rule.

For callers, the existing members keep their names and types, and the result remains a list of rectangles from left to right with the top and height of the source. LantavoUnitaryPanelSetting derives from this class and so inherits the new property. Whether it has comparison or copy code of its own that lists the panel members still has to be checked; if it does, the minimum should join them there. Offering the value in a user interface is a separate step.

A test should pin the 2000 case without a minimum, with 400 and with 500, to fix both the unchanged default and the strict comparison. It should also cover the 1400 case for the overlap limit, the 1000 case for an unreachable minimum, and a source whose left edge is not 0. For every even split it is worth asserting that no strip exceeds the panel width and that the last one ends at the source's right edge. A copy should keep the minimum, and the effective setting with paneling off should report 0.

@@ -6,7 +6,8 @@
  * settings by serializing copies through LantavoModelCloning and testing the resulting strings for
  * equality. LantavoPanelSetting is used in two steps: EffectivePanelSetting resolves a concrete
  * panel width for given sizes, then CalculatePanels cuts a source rectangle into overlapping
- * vertical strips of that width.
+ * vertical strips of that width, or into narrower strips of equal width when the last one would
+ * otherwise fall short of MinimumPanelWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,7 @@
         private LantavoPanelMode _horizontalPanelMode;
         private double _panelWidth;
         private double? _horizontalOverlap;
+        private double _minimumPanelWidth;
 
         public LantavoPanelSetting() { }
         public LantavoPanelSetting(LantavoPanelSetting other) { CopyContentFrom(other); }
@@ -371,6 +373,17 @@
         /// A null HorizontalOverlap counts as 0 in CalculatePanels.
         /// </summary>
         [DataMember] public double? HorizontalOverlap { get => _horizontalOverlap; set => SetField(ref _horizontalOverlap, value); }
+        /// <summary>
+        /// Least acceptable width of a strip in millimeters; 0 (the default) for no minimum. When
+        /// the last strip would be narrower, CalculatePanels spreads the source evenly over the
+        /// same number of strips. The strips never get wider than PanelWidth for this, so a
+        /// minimum close to PanelWidth may still not be reached.
+        /// </summary>
+        /// <remarks>
+        /// Only serialized when set, so a setting without a minimum keeps its serialized form, and
+        /// data without the member reads back as 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)] public double MinimumPanelWidth { get => _minimumPanelWidth; set => SetField(ref _minimumPanelWidth, value); }
 
         /// <summary>
         /// The setting as it applies to a source of <paramref name="sourceSize"/> on a target that takes at
@@ -388,6 +401,9 @@
             {
                 result.PanelWidth = sourceSize?.Width ?? 0;
                 result.HorizontalOverlap = 0;
+                // A single whole panel has no last strip to widen, so the minimum is dropped along
+                // with the overlap.
+                result.MinimumPanelWidth = 0;
             }
             else if (result.PanelWidth <= 0)
             {
@@ -403,7 +419,9 @@
         /// <summary>
         /// Splits <paramref name="source"/> into vertical strips of <see cref="PanelWidth"/> (the last one
         /// narrower); each strip but the first starts <see cref="HorizontalOverlap"/> before the end of
-        /// the previous one.
+        /// the previous one. If the last strip would be narrower than <see cref="MinimumPanelWidth"/>,
+        /// the same number of strips of equal width is returned instead, none of them wider than
+        /// <see cref="PanelWidth"/>.
         /// </summary>
         public List<LantavoMillimeterRectangle> CalculatePanels(LantavoMillimeterRectangle source)
         {
@@ -420,7 +438,8 @@
 
             // The overlap is clamped to the range from 0 to half the panel width. This keeps each
             // step (width minus overlap) at least half a panel wide, so the loop always moves
-            // right and ends.
+            // right and ends. It also keeps a strip from reaching into the next but one, which
+            // CalculateEvenPanels has to ensure again for its narrower strips.
             var overlap = Math.Max(0, Math.Min(HorizontalOverlap ?? 0, width / 2));
             var left = source.Left;
             while (true)
@@ -437,6 +456,42 @@
                 // neighbouring strips share the overlap on the source.
                 left += width - overlap;
             }
+
+            // The loop leaves the whole remainder to the last strip, which can be a mere sliver.
+            // The minimum is capped at the panel width, so a last strip of full width is always
+            // wide enough. Without a minimum (0) the strips stay as they are.
+            var lastWidth = result[result.Count - 1].Width;
+            if (lastWidth < Math.Min(MinimumPanelWidth, width))
+            {
+                return CalculateEvenPanels(source, result.Count, overlap);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="source"/> into <paramref name="count"/> vertical strips of equal
+        /// width, neighbouring strips sharing <paramref name="overlap"/> (reduced to half a strip
+        /// where it is larger).
+        /// </summary>
+        private static List<LantavoMillimeterRectangle> CalculateEvenPanels(LantavoMillimeterRectangle source, int count, double overlap)
+        {
+            // An overlap of source width / (count + 1) is exactly half of the strip width that
+            // results from it below, so this is the same limit CalculatePanels sets for its strips.
+            var evenOverlap = Math.Min(overlap, source.Width / (count + 1));
+            // The strips together cover the source once and each of the count - 1 overlaps a second
+            // time. Example: source width 2000, 3 strips, overlap 100 gives 2200 / 3 = 733.33 per
+            // strip, where full strips of 900 would leave 400 for the last one.
+            var evenWidth = (source.Width + (count - 1) * evenOverlap) / count;
+            var step = evenWidth - evenOverlap;
+
+            var result = new List<LantavoMillimeterRectangle>(count);
+            for (var index = 0; index < count; index++)
+            {
+                var left = source.Left + index * step;
+                // The last strip runs to the source's right edge, so rounding leaves no gap there.
+                var panelWidth = index == count - 1 ? source.Right - left : evenWidth;
+                result.Add(new LantavoMillimeterRectangle(left, source.Top, panelWidth, source.Height));
+            }
             return result;
         }
 
@@ -446,6 +501,7 @@
             HorizontalPanelMode = other.HorizontalPanelMode;
             PanelWidth = other.PanelWidth;
             HorizontalOverlap = other.HorizontalOverlap;
+            MinimumPanelWidth = other.MinimumPanelWidth;
         }
     }
 
